The rule that matches a slug path such as web/core/api to a Kiln repository is written out four times: once in GetRepository and again in the branch, last-commit and file-contents methods. If one copy changes, the methods can disagree about which repository a path means. We want that rule stated once and used by all four. GetBranches and GetLastCommit should also deal with a missing repository up front, not at the far end of the method. Results, exceptions, message texts and the requests sent to Kiln must stay as they are.

GetRepository already does what the other methods need. It fetches the listing through GetRepositories and picks the single entry whose FullName equals the given path, ignoring case. GetBranches, GetLastCommit and GetFileContents do not call it. Each spells out the same SingleOrDefault with the same OrdinalIgnoreCase comparison against its own await of GetRepositories. That makes four copies of one rule in one class.

The rule is more than a lookup by key. It decides that case does not matter, that no match gives null, and that two repositories sharing a FullName are an error, because SingleOrDefault throws on a second match. Anyone who wants to adjust one of those decisions has to find every copy. Missing one would let GetRepository accept a path that GetBranches then rejects, and nothing in the code would point out the mismatch.

The second awkwardness is the shape of GetBranches and GetLastCommit. Both wrap their whole body in a repo != null block and keep the throw for the missing repository in an else at the bottom. In GetLastCommit the reader passes the request, the parsing of the author and timestamp, and the building of a VcsCommit before learning what a missing repository leads to. The main path also sits one level deeper than it has to.

The obvious cure is to let the three methods call GetRepository. It is public, has the right return type and already holds the canonical version of the rule. The body of GetRepository needs no change at all; only its comment should say that the other methods now depend on it, so that somebody editing the comparison knows how far the effect reaches.

I consider a private helper that looks up the repository and throws when it is missing. It would have to take the message as an argument, since GetBranches says "Kiln repo not found." while GetLastCommit says "Repository or branch not found.", and those texts have to survive. A helper with a message parameter saves very little over a plain null check, and it adds a second lookup method beside GetRepository whose difference has to be explained. Two small guards are easier to read.

Making GetRepository itself throw is also tempting, but wrong here. It returns null for an unknown path today, and a caller may well test for that. Changing it would alter public behaviour in a piece of work that is meant to be purely internal. So null remains the answer from GetRepository, and each method that needs a repository decides for itself what null means.

Take a listing that holds one repository with FullName web/core/api and Id 42, and call GetBranches with Web/Core/API. Under the present lines the inline comparison ignores case, finds the entry, and the method requests Repo/42/NamedBranches with the token. Under the new lines GetRepository makes the same comparison over the same listing, returns the same entry, the guard is passed over, and the request is identical.

Now call it with web/core/missing. Today repo is null, control jumps to the else, and a ResourceNotFoundException with "Kiln repo not found." comes out. Afterwards GetRepository returns null and the guard throws the same exception type with the same text. For GetLastCommit the same path gives "Repository or branch not found." both before and after. In both methods the throw still happens before GetClient is called for the second request, so no client is created for a repository that does not exist.

The order of failures deserves a check as well. In GetLastCommit the branch name goes to Uri.EscapeDataString only while the history request is being built. If a caller passes a null branch name together with an unknown repository, the missing repository is what they hear about today, and with the guard ahead of the using block that remains so. A null repository name matches nothing, because Equals with a null argument returns false, so it ends as a miss on both sides.

A rejected listing or a duplicate FullName also travels the same way. Whatever GetRepositories throws passes through the await in GetRepository and reaches the caller as the same exception, not wrapped in an aggregate, since every step is awaited. The cost in requests is unchanged too: GetRepository fetches the listing once per call, exactly as the inline expression does, and I am not trying to reduce that here.

For GetFileContents I replace only the lookup. Its repo != null block stays as it stands. I would want to go through every way its end can be reached before turning that block around, because a misjudged path there would change which exception a caller sees. Sharing the matching rule is the part that matters for consistency, and it does not depend on the layout of the rest of that method.

Some comments need to follow. The summary at the top says that the branch, commit and file methods call the listing first, which would now be only indirectly true, so it should name GetRepository as the step between. It also says that lookup misses throw, although GetRepository returns null; I make that distinction clear while I am there. The remark beside FullName speaks of every lookup method matching against it, and after this only GetRepository does the matching.

Nothing outside the class should have to move. The service that creates this object does so with a site name and an access token, and neither the constructor nor any public signature changes. Callers of GetBranches, GetLastCommit and GetFileContents pass the same arguments and get the same results, so there is nothing for them to adapt to.

A test should pin down that all four lookups agree: a path differing only in case resolves to the same Id everywhere, an unknown path gives null from GetRepository, and the same unknown path gives ResourceNotFoundException with the present text from GetBranches and from GetLastCommit. It should also check that a miss sends the listing request and nothing more. Because the methods obtain their client straight from GetClient, such a test probably needs a stand-in server or a new way to supply responses. I leave that out, since it is a separate design question and this work only needs the existing behaviour to hold.

@@ -3,9 +3,10 @@
  * latest commit on a branch and raw file contents. Every request builds a fresh HttpClient from
  * the site name and sends the access token as a query parameter. Repositories come from flattening
  * the project, repo group and repo tree of the Project endpoint. The branch, commit and file
- * methods call that listing first to turn a slug path into the numeric repo id that the per-repo
- * endpoints need. Lookup misses throw ResourceNotFoundException, and rejected listing or
- * connectivity requests throw ForbiddenException.
+ * methods first call GetRepository, which searches that listing, to turn a slug path into the
+ * numeric repo id that the per-repo endpoints need. GetRepository reports a miss as null, and
+ * those three methods turn it into a ResourceNotFoundException. Rejected listing or connectivity
+ * requests throw ForbiddenException.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
 
                                 // Name joins display names while FullName joins slugs. For
                                 // example, slugs web, core and api give FullName web/core/api,
-                                // which is the key every lookup method matches against.
+                                // which is the key GetRepository matches for every lookup.
                                 repos.Add(new VcsRepository()
                                     {
                                         Id = repo.Value<int>("ixRepo"),
@@ -154,6 +155,8 @@
 
         public async Task<VcsRepository> GetRepository(string repositoryName)
         {
+            // The branch, commit and file methods resolve their slug paths here too, and each
+            // caller decides what a missing repository means.
             // The whole listing is fetched again on each call. SingleOrDefault returns null when
             // nothing matches and throws if two repositories share a FullName, compared ignoring
             // case.
@@ -165,83 +168,79 @@
         public async Task<IList<VcsBranch>> GetBranches(string repoName)
         {
             // get repo id first
-            var repo = (await GetRepositories()).SingleOrDefault(r => r.FullName.Equals(repoName, StringComparison.OrdinalIgnoreCase));
-            if (repo != null)
-            {
-                using (var client = GetClient())
-                {
-                    // The numeric Id from the listing addresses the per-repo endpoints. A name
-                    // missing from the listing throws before any branch request is sent.
-                    HttpResponseMessage response = await client.GetAsync(string.Format("Repo/{0}/NamedBranches?token={1}", repo.Id, accessToken));
-                    await response.EnsureSuccessfulResponse();
-
-                    // The body is read as an array of dynamic objects, and each element's sBranch
-                    // member becomes one branch name.
-                    dynamic result = await response.Content.ReadAsAsync<dynamic[]>();
-                    var branchesArray = (dynamic[])result;
-                    var branches = new List<VcsBranch>();
-                    foreach (var branch in branchesArray)
-                    {
-                        branches.Add(new VcsBranch() { Name = branch.sBranch });
-                    }
-
-                    return branches;
-                }
-            }
-            else
+            var repo = await GetRepository(repoName);
+            if (repo == null)
             {
                 throw new ResourceNotFoundException("Kiln repo not found.");
             }
+
+            using (var client = GetClient())
+            {
+                // The numeric Id from the listing addresses the per-repo endpoints. A name
+                // missing from the listing throws before any branch request is sent.
+                HttpResponseMessage response = await client.GetAsync(string.Format("Repo/{0}/NamedBranches?token={1}", repo.Id, accessToken));
+                await response.EnsureSuccessfulResponse();
+
+                // The body is read as an array of dynamic objects, and each element's sBranch
+                // member becomes one branch name.
+                dynamic result = await response.Content.ReadAsAsync<dynamic[]>();
+                var branchesArray = (dynamic[])result;
+                var branches = new List<VcsBranch>();
+                foreach (var branch in branchesArray)
+                {
+                    branches.Add(new VcsBranch() { Name = branch.sBranch });
+                }
+
+                return branches;
+            }
         }
 
         public async Task<VcsCommit> GetLastCommit(string repoName, string branchName)
         {
             // get repo id first
-            var repo = (await GetRepositories()).SingleOrDefault(r => r.FullName.Equals(repoName, StringComparison.OrdinalIgnoreCase));
-            if (repo != null)
-            {
-                using (var client = GetClient())
-                {
-                    // The branch name is percent-escaped because it sits in a path segment and may
-                    // contain slashes or spaces.
-                    HttpResponseMessage response = await client.GetAsync(string.Format("Repo/{0}/History/{1}?token={2}", repo.Id, Uri.EscapeDataString(branchName), accessToken));
-                    await response.EnsureSuccessfulResponse();
-
-                    dynamic commitInfo = await response.Content.ReadAsAsync<JToken>();
-                    string commitId = commitInfo.Value<string>("rev");
-                    string author = commitInfo.Value<string>("sAuthor");
-                    string message = commitInfo.Value<string>("sDescription");
-                    // Appending +00:00 makes DateTime.Parse read the offset-free dt text as UTC
-                    // and return it converted to local time.
-                    DateTime timestamp = DateTime.Parse(commitInfo.Value<string>("dt") + "+00:00");
-
-                    string email = null;
-                    // ParseMailAddress splits the author string into a name and an email. Both
-                    // fill the author and the committer fields, since only one identity is read.
-                    string authorName = author.ParseMailAddress(out email);
-
-                    return new VcsCommit()
-                        {
-                            Branch = branchName,
-                            CommitId = commitId,
-                            AuthorName = authorName,
-                            AuthorEmail = email,
-                            CommitterName = authorName,
-                            CommitterEmail = email,
-                            Message = message,
-                            Timestamp = timestamp
-                        };
-                }
-            }
-            else
+            var repo = await GetRepository(repoName);
+            if (repo == null)
             {
                 throw new ResourceNotFoundException("Repository or branch not found.");
             }
+
+            using (var client = GetClient())
+            {
+                // The branch name is percent-escaped because it sits in a path segment and may
+                // contain slashes or spaces.
+                HttpResponseMessage response = await client.GetAsync(string.Format("Repo/{0}/History/{1}?token={2}", repo.Id, Uri.EscapeDataString(branchName), accessToken));
+                await response.EnsureSuccessfulResponse();
+
+                dynamic commitInfo = await response.Content.ReadAsAsync<JToken>();
+                string commitId = commitInfo.Value<string>("rev");
+                string author = commitInfo.Value<string>("sAuthor");
+                string message = commitInfo.Value<string>("sDescription");
+                // Appending +00:00 makes DateTime.Parse read the offset-free dt text as UTC
+                // and return it converted to local time.
+                DateTime timestamp = DateTime.Parse(commitInfo.Value<string>("dt") + "+00:00");
+
+                string email = null;
+                // ParseMailAddress splits the author string into a name and an email. Both
+                // fill the author and the committer fields, since only one identity is read.
+                string authorName = author.ParseMailAddress(out email);
+
+                return new VcsCommit()
+                    {
+                        Branch = branchName,
+                        CommitId = commitId,
+                        AuthorName = authorName,
+                        AuthorEmail = email,
+                        CommitterName = authorName,
+                        CommitterEmail = email,
+                        Message = message,
+                        Timestamp = timestamp
+                    };
+            }
         }
 
         public async Task<string> GetFileContents(string repoName, string path, string rev)
         {
-            var repo = (await GetRepositories()).SingleOrDefault(r => r.FullName.Equals(repoName, StringComparison.OrdinalIgnoreCase));
+            var repo = await GetRepository(repoName);
             if (repo != null)
             {
                 using (var client = GetClient())
